Cutting a clip with burnt-in subtitles re-encodes the video, so a long range can take a while, and the caller learns nothing until the whole cut has finished. A window that starts a cut can only look busy. Let a caller who wants it be told, while the cut runs, how far it has got, as a position in milliseconds on the source video like the other times used here, and never beyond the requested end. Callers that do not ask must get the same cut as today, and stopping a running cut must keep working.

SaveAssSubtitleMovie builds an argument list, hands it to Run and returns only once ffmpeg has exited, as a bool made from the exit code and the existence of the output file. Nothing comes back before that. The two-argument Run passes "-v error", which keeps ffmpeg quiet, and drops the captured output in a local that it never looks at. Further down, stdout is taken with a single ReadToEnd, so even if ffmpeg did say something useful on the way, it would arrive only at the end.

ffmpeg already has what I need. With "-progress pipe:1" it writes blocks of key=value lines to stdout at intervals, independent of the log level, so "-v error" can stay. The alternative is to parse the human-readable statistics on stderr, but that means raising the verbosity, and stderr is collected for error text; mixing the two would spoil it. Stdout is already redirected and otherwise unused for a cut that goes to a file, so it is the natural channel.

For the caller I choose an optional trailing callback on SaveAssSubtitleMovie and not an event on the class. An event would have to be attached and detached around each cut, and an instance such as the form's ffmpegMovieCut is probably reused for many cuts. An optional parameter ties the reports to one call, and existing calls with five arguments still compile. When it is absent I add no argument, and Run still goes through ReadToEnd, so the command line and the result are those of today.

The value needs some care. The "-ss" and "-to" options act on the output here, so the out_time that ffmpeg prints counts from the beginning of the clip, not from the beginning of the source. The times this method takes are positions on the source, so I add timeStart. For a cut from 10000 to 20000, the line out_time=00:00:02.500000 gives 12500. Under the present lines the same cut reports nothing at all until the final true or false.

The last block can run slightly past the requested end, because audio frames do not line up with the cut point. In the same cut, out_time=00:00:10.021000 would come out as 20021, which a progress bar with its maximum at 20000 may refuse. I therefore cap the value at timeEnd when there is one. With no end given there is nothing to cap against, and the caller has to get the length for itself if it wants a percentage.

Not every line is a usable time. Until frames reach the output, ffmpeg may print N/A or a negative time, and most lines in a block are other keys. I match the out_time= prefix and parse the rest with one exact format under the invariant culture, so everything else is skipped and no odd value reaches the caller. I avoid out_time_ms because, despite its name, it carries microseconds. The exact format also rejects a clip of 24 hours or longer, which I accept for this use.

Reading line by line means that foreign code now runs while ffmpeg is alive. The callback runs on the thread that called SaveAssSubtitleMovie and outside lockObj, so it can itself ask for KillProcess without trouble. If it throws, though, leaving the method would abandon a running encoder. In that case I kill the process, wait for it, clear the process field under the lock and let the exception go on to the caller. A form that updates controls from a worker thread still has to marshal the call itself.

A test should cut a range that starts well after zero, with the callback set, and check that at least one report arrives, that every report lies between start and end, and that the file is produced. A second should throw from the callback and check that the exception comes out and the same instance can cut again. A cut without the callback should also keep succeeding.

@@ -34,10 +34,27 @@
         /// <summary>
         /// 字幕（ASS）を焼き込んで、timeStart～timeEnd を切り出す（null は先頭/末尾）。
         /// 字幕の時刻は元の動画の時刻のまま合う。
-        /// </summary>
-        public bool SaveAssSubtitleMovie(string pathMp4, string pathAssSubtitle, int? timeStart, int? timeEnd, string pathOut)
+        /// onProgress には、処理済みの位置（元の動画上の[ms]）が呼び出し元のスレッドで随時渡される。
+        /// </summary>
+        public bool SaveAssSubtitleMovie(string pathMp4, string pathAssSubtitle, int? timeStart, int? timeEnd, string pathOut, Action<int> onProgress = null)
         {
             List<string> args = new List<string> { "-i", Quote(pathMp4) };
+            Action<string> onLine = null;
+            if (onProgress != null)
+            {
+                args.Insert(0, "-progress pipe:1");
+                onLine = line =>
+                {
+                    int written;
+                    if (TryParseProgress(line, out written))
+                    {
+                        // ffmpeg counts from the start of the clip, and the last audio frame can
+                        // end a little after timeEnd.
+                        int position = (timeStart ?? 0) + written;
+                        onProgress(timeEnd.HasValue ? Math.Min(position, timeEnd.Value) : position);
+                    }
+                };
+            }
             if (timeStart.HasValue)
             {
                 // These come after -i, so they are output options: ffmpeg decodes from the start
@@ -60,7 +77,7 @@
             // The question mark on the audio map lets sources without audio still succeed.
             args.Add("-map 0:v:0 -map 0:a? -c:v libx264 -preset veryfast -pix_fmt yuv420p -c:a aac -f mp4");
             args.Add(Quote(pathOut));
-            return Run(FFMPEG, string.Join(" ", args)) == 0 && File.Exists(pathOut);
+            return Run(FFMPEG, string.Join(" ", args), onLine) == 0 && File.Exists(pathOut);
         }
 
         /// <summary>
@@ -159,16 +176,16 @@
             }
         }
 
-        private int Run(string program, string args)
+        private int Run(string program, string args, Action<string> onLine = null)
         {
             string output;
             // ffmpeg runs get -y, so an existing output is overwritten without a prompt, and -v
             // error keeps stderr short. GetDuration calls the other overload directly, so ffprobe
             // gets neither option.
-            return Run(program, "-y -v error " + args, out output);
-        }
-
-        private int Run(string program, string args, out string output)
+            return Run(program, "-y -v error " + args, out output, onLine);
+        }
+
+        private int Run(string program, string args, out string output, Action<string> onLine = null)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, args)
             {
@@ -194,7 +211,34 @@
                 // stderr is drained asynchronously while stdout is read to the end here, so
                 // neither pipe can fill up and stall the child process.
                 p.BeginErrorReadLine();
-                output = p.StandardOutput.ReadToEnd();
+                if (onLine == null)
+                {
+                    output = p.StandardOutput.ReadToEnd();
+                }
+                else
+                {
+                    // Lines go to the callback as they arrive and are not collected.
+                    output = string.Empty;
+                    try
+                    {
+                        string line;
+                        while ((line = p.StandardOutput.ReadLine()) != null)
+                        {
+                            onLine(line);
+                        }
+                    }
+                    catch
+                    {
+                        // A callback that throws must not leave the process running.
+                        KillProcess();
+                        p.WaitForExit();
+                        lock (lockObj)
+                        {
+                            process = null;
+                        }
+                        throw;
+                    }
+                }
                 p.WaitForExit();
                 lock (lockObj)
                 {
@@ -214,6 +258,22 @@
             }
         }
 
+        private static bool TryParseProgress(string line, out int ms)
+        {
+            const string KEY = "out_time=";
+            ms = 0;
+            TimeSpan time;
+            // The exact format skips N/A and negative times, which ffmpeg may print before the
+            // first frame is written.
+            if (!line.StartsWith(KEY, StringComparison.Ordinal)
+                || !TimeSpan.TryParseExact(line.Substring(KEY.Length).Trim(), @"hh\:mm\:ss\.ffffff", CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+            ms = (int)Math.Round(time.TotalMilliseconds);
+            return true;
+        }
+
         private static string Seconds(int ms)
         {
             // The invariant culture keeps a dot as the decimal separator; 1500 gives 1.500.
